HTML definitions offer change notification, but when a definition is locked its subscribers are told nothing, so anything bound to the Locked state keeps showing an editable definition. Subscribers should be notified once locking takes effect, and the event's documentation should say what it covers.

The class declares PropertyChanged with the summary "Notifies for changed property", which reads as a promise to subscribers. Lock ends by setting Locked to true and tells nobody. A binding or handler that follows Locked therefore keeps the value it read first, and the only way to learn about the change is to read the property again. The lock is the moment when a definition becomes read-only for good, so it is the transition most worth announcing.

I raise the event from Lock itself, right after the flag is set, through a small private helper placed beside the event. Raising it before the assignment would be wrong, because a handler that reads Locked would still see false. Announcing every other property as well would mean rewriting several automatic properties, and those values are probably settled while a definition is being built, before anyone subscribes. I leave them silent and make the event summary say so, instead of keeping a wording that promises more. The helper stays private because nothing outside this class needs to raise the event yet.

Take a definition whose handler collects property names. Today, calling Lock leaves Locked true and the collection empty. With the change, the collection holds the single entry "Locked", and reading Locked inside the handler gives true. With no subscriber the handler reference is null, the helper does nothing, and Lock ends with the flag set just as it does today.

Handlers run synchronously inside Lock, so an exception from one now reaches the caller, although the flag is already set by then. HtmlTagDefinition overrides Lock and calls the base method, so its own work may not be finished when the event fires; the order there still has to be checked, and the comment in Lock mentions it. A test should pin down the sender, the property name, the value of Locked seen by the handler, and that locking works without subscribers.

@@ -72,9 +72,21 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Notifies for changed property.
+        /// Notifies that instance became locked (<see cref="Locked"/>).
+        /// Changes of other properties are not notified.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for given property.
+        /// </summary>
+        /// <param name="propertyName">Name of changed property.</param>
+        private void RaisePropertyChanged(string propertyName) {
+            var handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -93,6 +105,10 @@
             // No member resets this flag, so a locked definition stays read-only for its whole
             // lifetime.
             this.Locked = true;
+
+            // Raised after the flag is set, so handlers already read the new value. An override
+            // of Lock may still have work to do at this point.
+            this.RaisePropertyChanged("Locked");
         }
 
         /// <summary>
